Logs in the multi log system are addressed by name, but nothing stops two logs from having the same one. The list of names then repeats an entry, and the later log can never be looked up, shown or cleared by name. Every log in the system should be listed under a distinct name that lookups accept and focus queries report, and code holding a log should be able to ask for that name. Names that are already distinct stay as they are. Adding a log that is already present should warn and change nothing, without raising the change event.

The system hands out strings and takes strings back. GetLogNames gives a list of names, and FindLog turns a name into a log. That only works if a name identifies one log, and nothing here makes sure of it. AddLog puts whatever it receives on the list, and its own comment admits that with two logs of one name, FindLog and every name-based call only ever reach the first match.

Take three logs added in this order: one named "AI", one named "AI (2)", and another named "AI". Today GetLogNames returns "AI", "AI (2)", "AI". A view built from that offers two identical entries, and FindLog( "AI" ) returns the first log whichever one the user meant. The third log still collects text, but no string leads to it.

GetLogInFocus has the same gap from the other side. It returns log.Name for the first log that claims focus. If that is the third log above, the answer is "AI", and a caller that passes it back to FindLog gets the first log. So the focus query can point at the wrong log without any sign that it did.

One option is to refuse a second log with a taken name. I don't want that, because a log would then be missing altogether, which is worse than being hard to reach. CarrotLog registers itself with AddLog(this), so two components given the same name in a scene is an ordinary setup and probably not a mistake. Renaming the log is no better: the name belongs to the log, and I'd have to check whether Name can even be set.

So the system itself tells namesakes apart. The first log with a given name is listed under that name unchanged, and each later one gets a number, starting at " (2)". For the three logs above, GetLogNames now returns "AI", "AI (2)", "AI (3)". The third log skips 2 because another log really has that name. To get this right, all own names are reserved before any number is handed out, so the order of adding doesn't matter for the clash.

FindLog keeps its present rule first: the earliest log whose own name matches wins. Only when no own name matches does it look through the distinct names. With the three logs, FindLog( "AI" ) still returns the first and FindLog( "AI (2)" ) still returns the log really called that, while FindLog( "AI (3)" ) goes from null to the third log. Since a numbered name never equals anyone's own name, the two steps can't disagree.

I considered storing the assigned name when a log is added, which would keep it fixed for as long as the log stays. But Logs is a public list, so other code can fill it without going through AddLog, and a stored table would then be wrong. There is a second problem too: if the first "AI" were removed, a stored scheme would leave "AI" matching nothing, whereas today it finds the next log of that name. Working the names out from the list avoids both.

The price is that numbers can move. If three logs are all called "AI" and the second is removed, the third goes from "AI (3)" to "AI (2)". A view that keeps an old string could then show a different log. The view class already has a handler on LogSetChanged, and it probably fetches the names again there, though that still has to be checked. I'm putting a comment at the removal to make this plain.

Cost matters a little, since a cheat view may well ask for text every frame. The common lookup, an own name, stays a plain scan without allocation. Only a numbered or unknown name makes FindLog build the full list with its two sets. GetLogInFocus takes the same short way out when the focused log is the first with its name. With the handful of logs a game has, I don't see a reason to cache anything.

Adding the same object twice needs its own answer. Today it produces two entries, and under numbering that one log would appear as "AI" and "AI (2)", which suggests two logs where there is one. A single RemoveLog would also leave the other entry behind. So AddLog now checks by reference, as the removal does, warns in the same style, and returns before the list or the event is touched. A caller that added twice and removed twice would now see the removal warning on the second call, which is fair.

Code that holds a log can't derive its listed name from log.Name any more, at least not for a later namesake. GetLogName answers that, and GetLogInFocus uses it as well. For a log that isn't in the system it returns an empty string. An own name that is null is still matched only by null, because HashSet accepts null and the comparison is a plain equality.

For callers whose logs all have different names, nothing moves: GetLogNames returns the same strings in the same order, FindLog returns the same objects, and GetLogInFocus returns log.Name. The signatures of the existing methods stay too, so the registration in CarrotLog compiles and behaves as it does now as long as each log is added once.

Several comments become untrue and have to change along with the code. The note on FindLog says that the passed name must always equal the log's name, the comment in AddLog says later namesakes are out of reach, and the one in GetLogNames says names may repeat. The description of the class and of the Logs list should also say how shared names work, since that is where someone will look first.

A test should pin the "AI", "AI (2)", "AI" case in full: the three names returned, and each of them leading back to its own log through FindLog. It should also put focus on the third log alone and expect "AI (3)", remove the first log and expect "AI" to find the remaining namesake, and add one log twice and expect one entry and one LogSetChanged. Last, a set of distinct names should come back exactly as given.

@@ -6,6 +6,8 @@
     /// <summary>   
     /// The singleton class representing the log system for cheats.
     /// Although not required, this can be used to contain numerous log systems that can be accessed at runtime.
+    /// Logs are addressed by name.  Logs that share a name are told apart by a number, so each one
+    /// can be reached; see GetLogNames.
     /// </summary>
     [AddComponentMenu( "Carrot/Cheats/Carrot Multi Log System" )]
     public class CarrotMultiLogSystem : SingletonMonoBehaviour<CarrotMultiLogSystem>
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// The list of logs being managed.
+        /// Entries may share a Name; GetLogNames gives one distinct name per entry, in this order.
         /// </summary>
         public List<CarrotLogSourceBase> Logs = new List<CarrotLogSourceBase>();
 
@@ -25,12 +28,20 @@
         /// Adds a new log to the system that can be used.
         /// This will raise the LogSetChanged event which can be used to alert any
         /// views that also exist.
+        /// A log that is already in the system is not added again, and no event is raised for it.
         /// </summary>
         /// <param name="log"></param>
         public void AddLog( CarrotLogSourceBase log )
         {
-            // Logs is a plain list, so the same log or two logs with one name can be added;
-            // FindLog and every name-based call then only ever reach the first match.
+            // The check is by reference, as in RemoveLog. A second entry for the same log would be
+            // listed as if it were another log, and would be left behind by a single RemoveLog.
+            if(Logs.Contains( log ) == true)
+            {
+                Debug.LogWarning( "CarrotMultiLogSystem: Attempted to add log " + log.Name + " when already in system." );
+                return;
+            }
+
+            // Different logs with one name are fine; GetLogNames numbers the later ones.
             Logs.Add( log );
 
             // The event is raised after the list changes, so handlers that read Logs see the new
@@ -51,6 +62,8 @@
         {
             // Removal is by reference, not by name, so a different object with the same name
             // counts as absent here.
+            // When logs share a name, removing one can change the numbers of those after it, so
+            // views should fetch the names again when the event is raised.
             if(Logs.Contains( log ) == true)
             {
                 Logs.Remove( log );
@@ -71,24 +84,24 @@
         /// <summary>
         /// Queries the system for the given log in the database.
         /// If not found then it returns null.  
-        /// Note:  The name of the log you create must always be
-        /// the same as name passed into this function.
+        /// Note:  The name passed into this function must be either the
+        /// name the log was created with or a name given by GetLogNames.
         /// </summary>
         /// <param name="logName"></param>
         /// <returns></returns>
         public CarrotLogSourceBase FindLog( string logName )
         {
-            // Linear search in insertion order; the first log whose name matches wins, and a null
-            // name only matches a log whose name is null.
-            foreach ( CarrotLogSourceBase log in  Logs )
-            {
-                if(log.Name == logName)
-                {
-                    return log;
-                }
-            }
-
-            return null;
+            // A log's own name always wins, and the earliest log with that name is the one found.
+            int index = IndexOfOwnName( logName );
+
+            // Otherwise it may be the numbered name of a log that shares its own name with an
+            // earlier one. The names line up with Logs, so the index fits both.
+            if (index < 0)
+            {
+                index = GetLogNames().IndexOf( logName );
+            }
+
+            return index >= 0 ? Logs[index] : null;
         }
 
         /// <summary>
@@ -104,7 +117,9 @@
             {
                 if( log.IsInFocus() )
                 {
-                    return log.Name;
+                    // The listed name, so that passing it to FindLog leads back to this log even
+                    // when an earlier log has the same name.
+                    return GetLogName( log );
                 }
             }
 
@@ -114,20 +129,106 @@
         }
 
         /// <summary>
-        /// Simply returns a collection of all the log names.
+        /// Returns a collection of all the log names, one distinct name for each log.
+        /// The first log with a given name is listed under that name.  Later logs with the
+        /// same name get a number added, for example "Network" and then "Network (2)".
         /// </summary>
         /// <returns></returns>
         public List<string> GetLogNames()
         {
-            // Names come back in insertion order and may repeat; the log view sorts its own copy.
+            // Names come back in insertion order, one per entry of Logs; the log view sorts its
+            // own copy.
             List<string> names = new List<string>();
-
+            HashSet<string> takenNames = new HashSet<string>();
+            HashSet<string> listedNames = new HashSet<string>();
+
+            // Own names are all reserved first, so a numbered name can never clash with a log that
+            // is really called that, whichever of them was added first.
             foreach( CarrotLogSourceBase log in Logs )
             {
-                names.Add( log.Name );
+                takenNames.Add( log.Name );
+            }
+
+            foreach( CarrotLogSourceBase log in Logs )
+            {
+                // Add returns false when an earlier log is already listed under this name.
+                if( listedNames.Add( log.Name ) )
+                {
+                    names.Add( log.Name );
+                }
+                else
+                {
+                    string numberedName = MakeNumberedName( log.Name, takenNames );
+                    takenNames.Add( numberedName );
+                    names.Add( numberedName );
+                }
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Returns the name that the given log is listed under in GetLogNames.
+        /// This differs from the log's own name only when an earlier log has the same one.
+        /// If the log is not in the system then it returns an empty string.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        public string GetLogName( CarrotLogSourceBase log )
+        {
+            int index = Logs.IndexOf( log );
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // The first log with a name keeps it, so the full set of names is only needed for
+            // the later ones.
+            if (IndexOfOwnName( log.Name ) == index)
+            {
+                return log.Name;
+            }
+
+            return GetLogNames()[index];
+        }
+
+        /// <summary>
+        /// Finds the position in Logs of the first log whose own name matches, or -1 if none does.
+        /// </summary>
+        /// <param name="ownName"></param>
+        /// <returns></returns>
+        private int IndexOfOwnName( string ownName )
+        {
+            // A null name only matches a log whose name is null.
+            for( int i = 0; i < Logs.Count; i++ )
+            {
+                if( Logs[i].Name == ownName )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the lowest number, starting at 2, that makes the name differ from all taken names.
+        /// </summary>
+        /// <param name="ownName"></param>
+        /// <param name="takenNames"></param>
+        /// <returns></returns>
+        private static string MakeNumberedName( string ownName, HashSet<string> takenNames )
+        {
+            int number = 2;
+            string numberedName = ownName + " (" + number + ")";
+
+            while( takenNames.Contains( numberedName ) )
+            {
+                number++;
+                numberedName = ownName + " (" + number + ")";
+            }
+
+            return numberedName;
         }
 
         /// <summary>
